Users maintaining phrases cannot choose the order in which rows appear within a content type. Rows are shown in whatever order the query returns them, and finishing an edit on any row overwrites its order number with the size of the list, even for an old row near the top. Let the user move a row one place up or down, from commands the view can bind to. Show rows by their order number on load, and keep an edited row in its place. Moves take effect on the next save, like other grid edits. Common phrases could then sit first.

Each content row already carries an `OrderBy` number, yet the form makes poor use of it. When the lists are rebuilt, the rows come from a query filtered on `ParentId` and `TypeID` and go straight into an `ObservableCollection`, with nothing in that call asking for an order. The number is written when a grid row finishes editing, where it takes `type.Value.Count` whichever row was touched. So the user has no way to set an order, and the one place that writes a number does not describe a position.

Take a list A, B, C, D numbered 1, 2, 3, 4. If the user corrects a typo in B, the present line gives B the number 4, the same as D. Nothing looks wrong at that moment, because the load does not sort by the number. Once I sort on load, though, B would come back after C for no reason the user could see. Sorting and moving therefore cannot be added alone; the assignment at the end of an edit has to change with them.

The obvious small repair is to write the number only for rows whose `ID` is 0. That falls short, because two unsaved rows can still collide: if the first is edited again after the second is added, it takes the larger count as well. Writing only the edited row's own position is not safe either. Suppose two rows remain, numbered 3 and 4, because earlier ones were deleted. Editing the second would give it 2, and it would jump ahead of the first on the next load.

I prefer to renumber the whole list from its positions, in one helper, `ResetContentOrder`, used both after a move and at the end of an edit. In the 3 and 4 case the rows become 1 and 2 and keep their sequence. In the A to D case, editing B leaves it at 2. A new row sitting last in a list of four still gets 4, the same value the count gives it today, so adding rows works as before.

The helper touches only rows whose number really differs from their position, and sets `IsModify` on those. The edited row is flagged just above in the edit handler anyway, so the flag matters for its neighbours. The visible consequence is that finishing one edit can mark other rows in the same list as modified, when old numbers have gaps or ties. I accept that, because leaving the neighbours alone is exactly what makes positions inconsistent after a reload.

For moving, I expose two commands, one up and one down, each taking the row as its parameter in the same way `DeleteContentItemCommand` does. Both go to one handler with an offset of -1 or 1, since the logic is otherwise identical. The handler finds the list that holds the row, checks that the target lies inside it and uses the collection's own `Move`, so the bound grid follows without the list being rebuilt. With A, B, C, D at 1 to 4, moving C up gives A, C, B, D, and only C and B change numbers, to 2 and 3.

The edges are simple. Moving the first row up gives a target of -1 and moving the last row down gives a target equal to the count; both are ignored, with no message and no flag set. A parameter that is not a `ToothCaseContent`, such as the grid's blank new-row placeholder, becomes null and the handler returns. A row found in no list also leaves everything as it is.

On load I sort with LINQ's `OrderBy`, which is stable. That matters for existing data, where past edits have probably left ties. Rows numbered 1, 4, 3, 4 come back as first, third, second, fourth, with the two 4s keeping the sequence the query gave them. Some users will therefore see a different order the first time they open a list, but from then on it follows the numbers and they can correct it.

I do not write to the database on each move. A move only changes rows in memory, as the edit handler does, and the save button then sends them on. I still have to check that the save service stores `OrderBy` for rows that already exist; it probably does, given that the edit handler has always set it together with `IsModify`. The view also needs two buttons or menu items bound to the new commands, and until then the only difference on screen is the sorting.

A test should pin down four things: a move swaps exactly two neighbours and renumbers them; a move past either end changes neither order nor flags; editing the second of four rows leaves it numbered 2; and rows numbered 3, 1, 2 load as 1, 2, 3. A case with numbers 3 and 4 and an edit on the second row is worth adding, because it guards the reason for renumbering the whole list.

@@ -98,6 +98,17 @@
         /// 删除内容项
         /// </summary>
         public ICommand DeleteContentItemCommand { get; private set; }
+
+        /// <summary>
+        /// 上移内容项
+        /// </summary>
+        public ICommand MoveContentItemUpCommand { get; private set; }
+
+        /// <summary>
+        /// 下移内容项
+        /// </summary>
+        public ICommand MoveContentItemDownCommand { get; private set; }
+
         /// <summary>
         /// datagrid编辑结束命令
         /// </summary>
@@ -122,6 +133,8 @@
             this.ButtonSaveClickCommand = new ViewModelCommand(parameter => this.ButtonSaveClickExecute(parameter));
             this.DataGridRowEditEndingCommand = new RelayCommand<EventInformation<System.Windows.RoutedEventArgs>>(eventInfo => this.DataGridRowEditEndingExecute(eventInfo));
             this.DeleteContentItemCommand = new ViewModelCommand(parameter => this.DeleteContentItemExecute(parameter));
+            this.MoveContentItemUpCommand = new ViewModelCommand(parameter => this.MoveContentItemExecute(parameter, -1));
+            this.MoveContentItemDownCommand = new ViewModelCommand(parameter => this.MoveContentItemExecute(parameter, 1));
         }
 
         /// <summary>
@@ -329,7 +342,10 @@
                 foreach (var item in lstCont)
                 {
                     var tempResult = DBClientService.GetList<ToothCaseContent>("ParentId = @0 && TypeID = @1", new object[] { Convert.ToInt32(_nodeID), item.ID });
-                    this.LstTitleListContent.Add(new KeyValuePair<ToothCaseContentType, ObservableCollection<ToothCaseContent>>(item, new ObservableCollection<ToothCaseContent>(tempResult)));
+                    // Rows are shown by their stored order number; rows with equal numbers keep the
+                    // order the query returned them in.
+                    var sortedResult = tempResult.OrderBy(t => t.OrderBy);
+                    this.LstTitleListContent.Add(new KeyValuePair<ToothCaseContentType, ObservableCollection<ToothCaseContent>>(item, new ObservableCollection<ToothCaseContent>(sortedResult)));
                 }
             }
             // Records the type only after loading, because the comparison above needs the previous
@@ -614,9 +630,9 @@
                         modle.IsModify = true;
                         modle.ParentId = Convert.ToInt32(this._nodeID);
                         modle.TypeID = type.Key.ID;
-                        // OrderBy is set to the current row count of that type's list, whether the
-                        // row is new or old. Editing any row in a list of 4 sets it to 4.
-                        modle.OrderBy = type.Value.Count;
+                        // The whole list is renumbered from its positions, so an edited row keeps
+                        // its place and a new last row in a list of 4 gets 4.
+                        ResetContentOrder(type.Value);
                         modle.PyCode = Utils.GetWbPyString(modle.Name, EnumInputWay.Spell, 20);
                         modle.WbCode = Utils.GetWbPyString(modle.Name, EnumInputWay.Stroke, 20);
                         // A code longer than 50 characters is cut to its first 49. A 60-character
@@ -630,6 +646,48 @@
                             modle.WbCode = modle.WbCode.Substring(0, 49);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移动表格内的内容
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="offset">-1为上移，1为下移</param>
+        private void MoveContentItemExecute(object parameter, int offset)
+        {
+            ToothCaseContent node = parameter as ToothCaseContent;
+            if (node == null) return;
+            foreach (var item in this.LstTitleListContent)
+            {
+                int index = item.Value.IndexOf(node);
+                if (index < 0) continue;
+                // A move past either end of the list is ignored. The new order is stored with the
+                // next save.
+                int target = index + offset;
+                if (target >= 0 && target < item.Value.Count)
+                {
+                    item.Value.Move(index, target);
+                    ResetContentOrder(item.Value);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// 按当前位置重新编排序号
+        /// </summary>
+        /// <param name="lstContent"></param>
+        private void ResetContentOrder(ObservableCollection<ToothCaseContent> lstContent)
+        {
+            // Numbers start at 1. Only rows whose number changes are flagged as modified.
+            for (int i = 0; i < lstContent.Count; i++)
+            {
+                if (lstContent[i].OrderBy != i + 1)
+                {
+                    lstContent[i].OrderBy = i + 1;
+                    lstContent[i].IsModify = true;
                 }
             }
         }
